When a gameplay target is missing this plugin's patch, the diagnostics only say that our patch owner is absent. They never say which other plugins have patched that method. When our patch is present, other plugins patching the same method go unmentioned, although they are the usual cause of conflicts. The report should name those other owners so that conflicts can be traced from the log alone. The counts and the summary should stay as they are.

Check resolves the Harmony patch info for each target and only asks whether Launch.PluginGUID is among info.Owners. If it is not, the target counts as missing and gets a single warning: "Patch owner not present on target: " plus the label. That is all the log carries. When the method is patched, but by someone else, the owner list that would explain it is already in hand and then discarded. When our patch is present, the owner list is not looked at beyond that check. So a method shared with another plugin that changes its arguments or skips the original stays silent.

I want to keep the pass/fail logic exactly as it is: the owned test, the counters, the "not found" path and the summary lines. Only the wording around them gains information. The simplest place for this is Check itself, since it already holds info. I will pull the owner formatting into a small private helper that takes the Patches object. It returns the other owner ids joined by ", ", or null when there are none. Returning null rather than an empty string keeps the two branches in Check easy to read. It also avoids tying anything to the value of an empty literal. I considered adding a third counter for shared targets and putting it in the summary. That would change the summary text and Check's ref signature for little gain, so per-target lines are enough.

For the missing case, the warning keeps its existing text and gains " (patched by: …)" only when other owners exist. With no other owners it prints exactly what it prints today. For the owned case, I add a LogInfo line naming the other owners rather than a warning, because sharing a target is normal in Harmony. It should not make the report look like a failure. A null info or null Owners yields null from the helper, so an unpatched method still produces the plain warning. The helper skips null or empty ids, our own GUID and duplicates. The file header comment describes what the report logs, so I extend it to mention the owner names.

Take two examples. A target whose Owners list is only "other.plugin" currently logs "Patch owner not present on target: Fortitude: Character.ApplyDamage" and increments missingCount. Afterwards it logs the same text followed by " (patched by: other.plugin)", and missingCount still increments once. A target whose Owners are Launch.PluginGUID and "other.plugin" currently logs nothing. Afterwards it logs "Target also patched by: other.plugin (Fortitude: Character.ApplyDamage)" at info level, with both counters unchanged. A target owned only by us still logs nothing.

A test should pin these down. With no patches, the warning text must be unchanged. Our own GUID must never appear in the list. The summary line must be the same when every target is patched by us plus others, for example "9/9" when all nine checks pass.

@@ -3,7 +3,8 @@
  * Report resolves each target by reflection, and Check counts it as missing when the method cannot
  * be found or when Harmony's patch info does not list Launch.PluginGUID among its owners. The two
  * counters are threaded through every Check by ref, and one summary line follows the per-target
- * warnings.
+ * warnings. Owner ids of other plugins found on a target are named as well: on the warning when
+ * this plugin's patch is absent, and on an info line when the target is shared.
  */
 using BepInEx.Logging;
 
@@ -64,10 +65,30 @@
         // A target patched only by other plugins counts as missing, since only this plugin's id is
         // looked for.
         bool owned = info != null && info.Owners != null && info.Owners.Contains(Launch.PluginGUID);
+        string others = DescribeOtherOwners(info);
         if (!owned)
         {
             missingCount++;
-            log.LogWarning("[BES diagnostics] Patch owner not present on target: " + label);
+            if (others == null) log.LogWarning("[BES diagnostics] Patch owner not present on target: " + label);
+            else log.LogWarning("[BES diagnostics] Patch owner not present on target: " + label + " (patched by: " + others + ")");
+            return;
         }
+
+        // Sharing a target is not an error, but naming the other owners helps trace conflicts.
+        if (others != null) log.LogInfo("[BES diagnostics] Target also patched by: " + others + " (" + label + ")");
+    }
+
+    private static string DescribeOtherOwners(Patches info)
+    {
+        // Returns the distinct owner ids other than Launch.PluginGUID joined by ", ", or null when
+        // there are none.
+        if (info == null || info.Owners == null) return null;
+        List<string> others = new List<string>();
+        foreach (string owner in info.Owners)
+        {
+            if (string.IsNullOrEmpty(owner) || owner == Launch.PluginGUID || others.Contains(owner)) continue;
+            others.Add(owner);
+        }
+        return others.Count == 0 ? null : string.Join(", ", others);
     }
 }
